A connection test that passes can hide the fact that it learned nothing useful. For SQL and OLEDB, a failed database lookup gives the same empty list as a server with no databases. For CSV, JSON and XML, a source without a single row passes exactly like one with data. The person setting up the data source has no hint why the list is empty or the report will be blank. A passing result should carry a separate, readable warning in these cases. The result code, error text and database list must stay as they are.

The tester answers one question well, whether a source can be opened, and then drops what it learns just after that. Once Open succeeds, the SQL and OLEDB branches ask for a schema collection, and the CSV, JSON and XML branches run a small read. Both steps can come back with nothing, and in neither case does the caller hear about it.

The schema side is the clearer loss. GetSchemaData wraps everything in a bare catch and returns Array.Empty<string>(). The comment in the SQL branch says outright that a failing lookup still passes the test for that reason. I agree with passing, because the connection did open and a restricted login is still usable. What bothers me is that the cause vanishes, so an unsupported collection, a missing column and a server with no databases all look identical.

The text side loses a different fact. ExecuteTestCommand calls reader.Read() and ignores the boolean it returns, and its summary says that only an exception matters. Read returns false when there is no row, so a file that opens and parses but holds nothing is reported as a plain pass. That is exactly the situation in which somebody later wonders why a report is blank.

Take a SQL source whose GetSchema("databases") throws with the message "Collection not supported." Today the result has Code set to ResultCodes.OK, Error null and Databases with length 0. After the change those three values are the same, and Warning reads "The connection was opened, but its databases could not be listed: Collection not supported." If the same source really has an empty collection, Databases is again an empty array and Warning is null, so the two situations can finally be told apart.

Now take a CSV source whose reader yields no row. Today Read returns false, the value is thrown away, the branch breaks out of the switch, and the outcome is the plain Ok() result with no list. With the change the branch returns an OK result whose Databases is still null and whose Warning is "The connection was opened, but the CSV source returned no rows." A CSV source with at least one row takes the same break as before and has no warning.

The obvious alternative is a new result code, or reusing OpenError. I reject both. A caller that compares Code with OK would start to treat a working connection as a failure, and the existing comment makes it clear that passing is intended here. Putting the text into Error is no better, since the class describes Error as the message for the other codes, and a caller may well take a non-null Error as a failure. A separate property keeps the meaning of both.

I give Warning a private setter and pass it through Ok, the way Databases already works. That makes it impossible for the failure factories to be combined with a warning from outside the class. The new parameter of Ok is optional and comes second, so calls with no argument or with only a list still compile and give the same values, with Warning null.

GetSchemaData now has two things to report, the names and the reason they are missing. An out parameter suits that, because the method is private and its two calls sit next to each other in the switch. C# evaluates arguments from left to right, so the call can fill the local warning and the next argument can read it within the same Ok call. One local declared before the switch serves both branches, which avoids two differently named variables in a shared switch scope.

Inside GetSchemaData there are three ways to end up without names, and each deserves its own reason. GetSchema may return null, in which case the method keeps returning null and now says that the provider returned no such collection. Something may throw, in which case it keeps returning the empty array and passes on the exception message. The third is quieter: the collection has rows, but every value in the column is DBNull or not a string, so the filter removes them all. I warn there too, since an empty list is misleading when rows exist.

I deliberately do not warn when only some rows are skipped. The filter is meant to drop unusable entries, and a list with real names in it does its job. A truly empty collection also stays silent, because then the empty list is the accurate answer. The summary of the method should spell this out, as the difference between an empty array with and without a warning is the whole point.

For the text providers I look only at whether Read returns true. Checking the number of fields is tempting, but a JSON or XML root is hierarchical, and how the provider counts its fields there would have to be checked first. A wrong guess would put a warning on healthy sources. It is also likely that some JSON documents with an empty array still produce one row for the root; those will pass without a warning, which is no worse than today.

The timing of the cleanup does not suffer. ExecuteTestCommand returns its boolean while the using declarations still dispose the reader and the command on the way out. The early return for an empty source happens inside the same try block as the existing SQL and OLEDB returns, so it goes through the same finally that the comment above Open describes.

Several comments become untrue or incomplete and have to follow: the header, the summaries of TestResult, Ok, TestConnection and both helpers, and the remark in the SQL branch. Outside this class, whatever turns the result into a response probably serializes its public properties, so an additional member may appear there. That is additive, but it should be confirmed, and the designer's front end presumably needs its own change before users see the text.

Tests should pin down the pairs rather than the wording alone. With a fake connection, a throwing GetSchema must give OK, an empty array and a warning that contains the exception message, while an empty table must give OK, an empty array and no warning. A null table must keep Databases null, a table holding only DBNull must warn, and one with a mix of names and DBNull must not. For the read, a reader with no row warns and one with a row does not, in both cases with Code equal to OK and Error null.

@@ -5,7 +5,8 @@
  * data providers factory to build a connection, and opens it. For SQL and OLEDB providers the open
  * connection is also asked for its databases or catalogs; for CSV, JSON and XML a one-row read of
  * the root is run. Once a connection has been created, it is closed whether the test passes or
- * fails.
+ * fails. A test that passes can still carry a warning, when the database names could not be listed
+ * or when the one-row read found no row.
  */
 using System;
 using System.Data;
@@ -39,25 +40,29 @@
 
         /// <summary>
         /// Result of a connection test: Code is OK on success, Error holds a message for the other
-        /// codes, and Databases can only be set through Ok because its setter is private.
+        /// codes, and Databases and Warning can only be set through Ok because their setters are
+        /// private. Warning never means failure: it explains what a passed test could not find.
         /// </summary>
         internal class TestResult
         {
             private ResultCodes _code;
             private string _error;
+            private string _warning;
             private string[] _databases;
 
             public ResultCodes Code { get => _code; set => _code = value; }
             public string Error { get => _error; set => _error = value; }
+            public string Warning { get => _warning; private set => _warning = value; }
             public string[] Databases { get => _databases; private set => _databases = value; }
 
             /// <summary>
             /// Databases stays null unless a schema lookup supplied names; for CSV, JSON, XML or
-            /// any other provider, TestConnection calls Ok() with no list.
+            /// any other provider, TestConnection passes no list. Warning stays null unless the
+            /// lookup could not supply names or a text source returned no rows.
             /// </summary>
-            public static TestResult Ok(string[] databases = null)
-            {
-                var testData = new TestResult { Code = ResultCodes.OK, Databases = databases };
+            public static TestResult Ok(string[] databases = null, string warning = null)
+            {
+                var testData = new TestResult { Code = ResultCodes.OK, Databases = databases, Warning = warning };
                 return testData;
             }
 
@@ -98,7 +103,8 @@
         /// lookup, connection properties, provider name, connect-string validity for JSON and XML,
         /// provider factory lookup, connection creation, then open and probe. Exceptions from
         /// creating the connection become ConnectionStringError and those from opening or probing
-        /// become OpenError.
+        /// become OpenError. A failed database lookup and a text source without rows are not
+        /// failures: the result is then OK with a warning.
         /// </summary>
         public static TestResult TestConnection(DataSourceContext config, DataSourceConnection options)
         {
@@ -168,25 +174,31 @@
             {
                 // The finally block closes the connection even when Open or a probe throws.
                 connection.Open();
+                string warning;
                 switch (dataProvider)
                 {
                     case "SQL":
                         // SQL lists names from the "databases" schema collection's database_name
                         // column and OLEDB from the "catalogs" collection's CATALOG_NAME column; a
                         // failing schema lookup still passes the test because GetSchemaData
-                        // returns an empty array.
-                        return TestResult.Ok(GetSchemaData(connection, "databases", "database_name"));
+                        // returns an empty array, and the warning it sets tells the caller why.
+                        return TestResult.Ok(GetSchemaData(connection, "databases", "database_name", out warning), warning);
                     case "OLEDB":
-                        return TestResult.Ok(GetSchemaData(connection, "catalogs", "CATALOG_NAME"));
+                        return TestResult.Ok(GetSchemaData(connection, "catalogs", "CATALOG_NAME", out warning), warning);
                     case "CSV":
                     case "JSON":
                     case "XML":
                         // Text providers are proven by reading: JSON runs "$" and XML runs "/",
                         // both with SingleRow, while CSV runs an empty command text with Default
-                        // behavior.
+                        // behavior. A source that is readable but has no rows passes with a
+                        // warning.
                         var query = GetRootSelector(dataProvider);
                         var behavior = GetCommandBehavior(dataProvider);
-                        ExecuteTestCommand(connection, config, query, behavior);
+                        if (!ExecuteTestCommand(connection, config, query, behavior))
+                        {
+                            warning = $"The connection was opened, but the {dataProvider} source returned no rows.";
+                            return TestResult.Ok(warning: warning);
+                        }
                         break;
                     // Any other provider passes as soon as Open succeeds.
                     default:
@@ -249,10 +261,11 @@
 
         /// <summary>
         /// Executes the command, leaving CommandText unset when command is null, and reads at most
-        /// one row; the data is discarded and only an exception matters. The command and reader are
-        /// disposed before returning.
-        /// </summary>
-        private static void ExecuteTestCommand(DbConnection connection, DataSourceContext config, string command = null, CommandBehavior behavior = CommandBehavior.Default)
+        /// one row; the data is discarded, and the return value only tells whether there was a row.
+        /// An unreadable source shows up as an exception. The command and reader are disposed
+        /// before returning.
+        /// </summary>
+        private static bool ExecuteTestCommand(DbConnection connection, DataSourceContext config, string command = null, CommandBehavior behavior = CommandBehavior.Default)
         {
             using DbCommand cmd = connection.CreateCommand();
             if (command != null)
@@ -260,32 +273,52 @@
                 cmd.CommandText = command;
             }
             using DbDataReader reader = cmd.ExecuteReader(behavior);
-            reader.Read();
+            return reader.Read();
         }
 
         /// <summary>
         /// Reads one column from a named schema collection and keeps only non-null string values,
         /// skipping DBNull and non-string entries. Returns null if GetSchema gives null, and an
         /// empty array if anything throws, such as a collection the provider does not support.
-        /// </summary>
-        private static string[] GetSchemaData(DbConnection connection, string schemaTable, string columnName)
-        {
+        /// The warning gives the reason in those two cases, and also when the collection has rows
+        /// but none of them holds a usable name. Otherwise it is null, so an empty array without a
+        /// warning means that the collection itself is empty.
+        /// </summary>
+        private static string[] GetSchemaData(DbConnection connection, string schemaTable, string columnName, out string warning)
+        {
+            warning = null;
             try
             {
                 var data = connection.GetSchema(schemaTable);
-                string[] databases = null;
-                if (data != null)
+                if (data == null)
                 {
-                    databases = data.Rows.OfType<DataRow>().Select(row => row[columnName])
-                        .Where(val => val != null && !(val is DBNull)).OfType<string>().ToArray();
+                    warning = GetDatabasesWarning($"the provider returned no '{schemaTable}' collection.");
+                    return null;
                 }
 
+                var databases = data.Rows.OfType<DataRow>().Select(row => row[columnName])
+                    .Where(val => val != null && !(val is DBNull)).OfType<string>().ToArray();
+                if (databases.Length == 0 && data.Rows.Count > 0)
+                {
+                    warning = GetDatabasesWarning($"the '{schemaTable}' collection has no names in '{columnName}'.");
+                }
+
                 return databases;
             }
-            catch
-            {
+            catch (Exception exc)
+            {
+                warning = GetDatabasesWarning(exc.Message);
                 return Array.Empty<string>();
             }
+        }
+
+        /// <summary>
+        /// Builds the warning for a connection that opened but gave no database names; the reason
+        /// is a provider's exception message or a short sentence from GetSchemaData.
+        /// </summary>
+        private static string GetDatabasesWarning(string reason)
+        {
+            return $"The connection was opened, but its databases could not be listed: {reason}";
         }
     }
 }
